The schedule and retention coverage proves only the happy path. A run at 02:30 inside a 02:00 to 06:00 window starts, and a later good run prunes the first. Nothing checks that the engine stays idle outside the window, that a window brings only one scheduled run, or that a partial run leaves the last complete backup alone. The polling for the pruned record can also time out silently, with only the folder check left. These are the cases where a scheduler or retention fault costs real backups, so the tests should pin them down.

The existing schedule test builds a trusted server with one folder item, `TestEnv.Folder(TestEnv.Home + "/site")`. It gives the server a `Schedule` of `Start = 2 * 60, End = 6 * 60` and a `Retention` of `Daily = 1`. It overrides the clock to 02:30 today and waits for a scheduled run. It then moves the clock a day on, makes a run by hand and expects the first backup's folder to be gone. That is one positive case for each mechanism. A scheduler that started a run at any hour would pass it, and so would one that started a run on every tick inside the window. A retention pass that pruned after any run at all would pass it too.

The test name already states the rule I care most about: retention prunes "after a good one". The point of keeping backups is that a failing server must not eat its own history. If a run ends partial and retention still applies `Daily = 1`, the last complete copy is deleted in favour of an incomplete one. No test would notice. That case deserves its own test more than anything else in this area.

There is also a smaller weakness in the current test. It polls `engine.Db.Runs(s.Id).Single(r => r.Id == first.Id).Removed` for up to 30 seconds, but it never asserts the flag when the loop ends. If the record never becomes `Removed`, the loop just runs out and only `Assert.False(Directory.Exists(first.Folder))` is left. A bookkeeping bug would then go unseen: the folder is deleted but the run is not marked removed. I want the wait to report whether the flag was seen, and the test to assert it.

Several tests now need the same nightly server, so I will move its construction into a small private helper, `NightlySite`. It returns the trusted `Server` with the site folder, the 02:00 to 06:00 schedule and the daily-one retention. It must be called after `TestEnv.NewEngine`, as the current code does, so that the server lands in the engine's data directory. The helper does not save the server, because the engine's type only appears through `var`, and I would rather not name it. Each test calls `engine.SaveServer(s)` itself, as today.

Two waiting helpers go next to `RunWith`, the file's other private helper. `RemovedWithin(Db, Server, RunRecord, seconds)` runs the same polling loop as now, with the same 100 ms sleep. It then returns the final `Removed` flag, so a caller can assert true or false. `RunsAfter(Db, Server, seconds)` sleeps for the given time and returns `db.Runs(s.Id).Count()`. It is there for the negative checks, where the claim is that nothing happens. Both take `Db` because `RunContext` is built with `new Db()` and `engine.Db.Runs` is already used, so that type is safe to name.

The first new test covers the window. The clock is set to noon today and the engine is started with `StartDelayMs = 0`, so the schedule may act straight away. After ten seconds the server must have zero runs. A ten-second silence on its own proves little, because the scheduler might just not have ticked yet. So the same engine then gets a clock of 02:30 the next night and must produce a run through `TestEnv.WaitForRun(engine, s.Id, 0, 90)`, with `Trigger` "scheduled" and `Result` "ok". That shows the scheduler was alive during the quiet period. Last, the clock moves to 03:30 on the same night. The window is still open but its run has been made, so after another ten seconds the count must still be one.

With values: under today's test, a clock of 02:30 gives one scheduled run, and no other hour is ever tried. Under the new test, a clock of 12:00 gives a count of 0 after 10 seconds, 02:30 next night gives run 0 with trigger "scheduled", and 03:30 gives a count of 1.

The second new test covers retention after a partial run. It starts like the existing test: 02:30, a scheduled run, result "ok". The server's items then become the site folder plus `TestEnv.MySql("no_such_db")`. That item already yields "partial" in the partial-run test, because one of two items fails. The server is saved again, the clock moves a day on, and a run by hand must end "partial". `RemovedWithin(engine.Db, s, first, 10)` must return false, and the first folder must still exist.

To prove that retention was only held back and not broken, the items go back to the folder alone. The clock moves to the third day, and a run by hand must end "ok". Now `RemovedWithin(..., 30)` must be true, the first folder must be gone and the third must exist. I deliberately make no claim about the partial second run's folder after the third run. Whether a partial backup counts toward or against the daily slot is a policy I do not want to freeze in a test that is about protecting the last good copy.

I thought about testing a window that crosses midnight, or the exact 02:00 boundary. Both depend on choices in the schedule code that nothing here states: whether `End` may be smaller than `Start`, and whether the bounds are inclusive. Asserting either would invent behaviour. The once-per-window and outside-the-window cases follow directly from what a nightly window means, so I keep to those.

Timing is the main risk. The negative checks rely on a fixed ten-second quiet period, which makes them slower but not flaky in the false-failure direction. A run that wrongly starts will still show up in the count unless it is very slow to register. The positive checks reuse the 90-second and 30-second limits the file already uses. Each test restores `Clock.Override = null` in a `finally`, following the file's rule that shared state set by a test is undone.

The existing test keeps its name, its comments and its assertions. Its setup shrinks to the helper call, and its polling loop becomes an asserted `RemovedWithin(engine.Db, s, first, 30)`. The comment above that loop stays true, because the record is still polled for up to 30 seconds. The file's header comment lists what the tests cover, so it gains a sentence: the schedule starts a run only inside its window and only once per window, and retention prunes after a good run but never after a partial one.

Nothing outside the test file changes, and no existing check is loosened. The one behavioural assumption the new partial test makes is that retention treats a partial run as not good. That rests on the existing test's name and on what retention is for. If the engine disagrees, this test is the place where that disagreement should surface.

@@ -1,8 +1,10 @@
 /*
  * Integration tests against an SSH server that also runs MySQL and PostgreSQL. They cover
  * confirming a host key, the agent's replies and the databases it lists, and partial, cancelled,
- * resumed and scheduled runs. They also test the backup-only key, how the agent treats what
- * arrives on stdin, and sending mail. The engine tests save a trusted server with items, start the
+ * resumed and scheduled runs. The schedule tests check that a run starts only inside its window
+ * and only once per window, and that retention prunes after a good run but never after a partial
+ * one. They also test the backup-only key, how the agent treats what arrives on stdin, and
+ * sending mail. The engine tests save a trusted server with items, start the
  * Engine and wait for the run. The download test instead calls Runner.Run directly, so RunContext
  * switches can cut or damage a transfer. Shared state set by a test, such as Clock.Override or the
  * allow file, is undone in a finally block.
@@ -113,6 +115,23 @@
 
     private static RunRecord RunWith(RunContext x, Server s)
         => Runner.Run(s, x, "by hand", new RunProgress(), default);
+
+    // Removal can come after a run returns, so the record is polled until it is marked removed
+    // or the time is up; the final flag is returned so that a test can assert either outcome.
+    private static bool RemovedWithin(Db db, Server s, RunRecord run, int seconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!db.Runs(s.Id).Single(r => r.Id == run.Id).Removed && DateTime.UtcNow < until) Thread.Sleep(100);
+        return db.Runs(s.Id).Single(r => r.Id == run.Id).Removed;
+    }
+
+    // Leaves the engine alone for the given time and returns how many runs the server then has,
+    // for checks that the schedule does not start a run it should not.
+    private static int RunsAfter(Db db, Server s, int seconds)
+    {
+        Thread.Sleep(seconds * 1000);
+        return db.Runs(s.Id).Count();
+    }
 
     [Fact]
     public void A_cut_download_resumes_and_a_damaged_one_is_fetched_again()
@@ -206,16 +225,24 @@
         Assert.Equal("kept\nno\n", TestEnv.Shell("cat ~/victim; [ -e ~/smuggled ] || echo no").Out);
     }
 
-    [Fact]
-    public void The_schedule_starts_a_run_and_retention_prunes_after_a_good_one()
-    {
-        using var engine = TestEnv.NewEngine(out _);
-        // A start delay of zero lets the schedule act right after Start.
-        engine.StartDelayMs = 0;
+    // A trusted server with one small folder item, backed up each night between 02:00 and 06:00
+    // and keeping one daily backup. It must be made after the engine, and the caller saves it.
+    private static Server NightlySite()
+    {
         var s = TestEnv.Trusted(TestEnv.NewServer());
         s.Items = [TestEnv.Folder(TestEnv.Home + "/site")];
         s.Schedule = new Schedule { Start = 2 * 60, End = 6 * 60 };
         s.Keep = new Retention { Daily = 1, Weekly = 0, Monthly = 0 };
+        return s;
+    }
+
+    [Fact]
+    public void The_schedule_starts_a_run_and_retention_prunes_after_a_good_one()
+    {
+        using var engine = TestEnv.NewEngine(out _);
+        // A start delay of zero lets the schedule act right after Start.
+        engine.StartDelayMs = 0;
+        var s = NightlySite();
         engine.SaveServer(s);
         // 02:30 today lies inside the 02:00 to 06:00 window, so the overridden clock makes a
         // scheduled run due.
@@ -234,10 +261,80 @@
             Clock.Override = () => Clock.FromLocal(night.AddDays(1));
             var second = TestEnv.RunAndWait(engine, s.Id);
             Assert.Equal("ok", second.Result);
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (!engine.Db.Runs(s.Id).Single(r => r.Id == first.Id).Removed && DateTime.UtcNow < until) Thread.Sleep(100);
+            Assert.True(RemovedWithin(engine.Db, s, first, 30));
             Assert.False(Directory.Exists(first.Folder));
             Assert.True(Directory.Exists(second.Folder));
+        }
+        finally { Clock.Override = null; }
+    }
+
+    [Fact]
+    public void The_schedule_runs_only_inside_its_window_and_once_per_window()
+    {
+        using var engine = TestEnv.NewEngine(out _);
+        engine.StartDelayMs = 0;
+        var s = NightlySite();
+        engine.SaveServer(s);
+        // Noon lies outside the 02:00 to 06:00 window, so no run may start while the clock stays
+        // there.
+        var noon = DateTime.Today.AddHours(12);
+        var night = DateTime.Today.AddDays(1).AddHours(2.5);
+        try
+        {
+            Clock.Override = () => Clock.FromLocal(noon);
+            engine.Start();
+            Assert.Equal(0, RunsAfter(engine.Db, s, 10));
+
+            // At 02:30 the next night the same engine starts the run on its own, which shows it
+            // was checking the schedule all along.
+            Clock.Override = () => Clock.FromLocal(night);
+            var first = TestEnv.WaitForRun(engine, s.Id, 0, 90);
+            Assert.Equal("scheduled", first.Trigger);
+            Assert.Equal("ok", first.Result);
+
+            // An hour later the window is still open, but its run has been made, so no second
+            // scheduled run may follow.
+            Clock.Override = () => Clock.FromLocal(night.AddHours(1));
+            Assert.Equal(1, RunsAfter(engine.Db, s, 10));
+        }
+        finally { Clock.Override = null; }
+    }
+
+    [Fact]
+    public void Retention_keeps_the_last_good_backup_when_a_later_run_is_partial()
+    {
+        using var engine = TestEnv.NewEngine(out _);
+        engine.StartDelayMs = 0;
+        var s = NightlySite();
+        engine.SaveServer(s);
+        var night = DateTime.Today.AddHours(2.5);
+        try
+        {
+            Clock.Override = () => Clock.FromLocal(night);
+            engine.Start();
+            var first = TestEnv.WaitForRun(engine, s.Id, 0, 90);
+            Assert.Equal("ok", first.Result);
+
+            // A day later a missing database is added beside the folder, so the run by hand ends
+            // partial. With Daily = 1 a good run would remove the first backup, but a partial one
+            // must leave it, since it is the last complete copy.
+            s.Items = [TestEnv.Folder(TestEnv.Home + "/site"), TestEnv.MySql("no_such_db")];
+            engine.SaveServer(s);
+            Clock.Override = () => Clock.FromLocal(night.AddDays(1));
+            var second = TestEnv.RunAndWait(engine, s.Id);
+            Assert.Equal("partial", second.Result);
+            Assert.False(RemovedWithin(engine.Db, s, first, 10));
+            Assert.True(Directory.Exists(first.Folder));
+
+            // Once the item is fixed, the next good run lets retention prune the first backup.
+            s.Items = [TestEnv.Folder(TestEnv.Home + "/site")];
+            engine.SaveServer(s);
+            Clock.Override = () => Clock.FromLocal(night.AddDays(2));
+            var third = TestEnv.RunAndWait(engine, s.Id);
+            Assert.Equal("ok", third.Result);
+            Assert.True(RemovedWithin(engine.Db, s, first, 30));
+            Assert.False(Directory.Exists(first.Folder));
+            Assert.True(Directory.Exists(third.Folder));
         }
         finally { Clock.Override = null; }
     }
